A rewarded video pays whatever reward happens to be current when the payout runs, not the one the player accepted. If the offer is refreshed between starting the ad and the payout, the player can get a different reward or none, and the view can be counted against the wrong day. A finished video should pay the reward offered when it started and count towards that offer's day.

getVideoGift hands currItemType and currNum to Util.GetItem, and both hold the offer as it stands at payout, because UpdateUI sets them. It then increments RewardedVideoTimes and saves it under a key built from todayTimeStr. ShowVideo remembers nothing about the offer the player tapped on. UpdateUI is public and probably also runs outside the payout, for instance when a connection comes back, so any refresh between the start of the ad and the payout replaces the promised reward. A video takes a while to play, so the gap is not a tiny one.

Suppose the button offers Gem with 50 and a refresh during the ad turns the offer into Gold with 100. The present lines pay Gold with 100; if the refresh withdraws the offer, they probably pass Item_Type.None and 0. With the new lines the payout is Gem with 50 in both cases. The day has the same weakness. Say the ad starts with todayTimeStr at 20240101 and two views counted, and a refresh after midnight moves it to 20240102 with a count of 0. The present lines store 1 for 20240102, which uses up the new day's first view. The new lines store 3 for 20240101 and leave the new day alone.

I copy the type, the count and the day into private fields just before Advertisement.Show, and getVideoGift works only from those. The copy belongs there and not in the result callback, because by the time the callback runs a refresh may already have happened. Making UpdateUI skip its work while an ad is running would also protect the reward, but it would leave the button stale and need a flag cleared on every ad outcome. Passing the values as arguments to getVideoGift is unattractive because it is probably scheduled by name, so it stays private and without parameters.

The counter can no longer be incremented in memory, since RewardedVideoTimes may already belong to another day. Instead I load the stored count for the remembered day, add one and save it under the same key format, so existing saved counts stay valid. The UpdateUI call that follows should reload the in-memory value; that is worth confirming. When no refresh intervenes, reward, key and count come out as they do now. The comment on currItemType has to change too, because it describes the offer and no longer what a running video pays. One limit remains: starting a second ad before the first payout runs overwrites the remembered offer, which only matters if a refresh also falls between them.

A test should start an ad, change the offer through UpdateUI, complete the ad, and check that the original type and count are granted. A second should move server time past midnight before that refresh and check that only the earlier day's count rises. A third, with no refresh, should pin the ordinary payout and a count that goes up by exactly one.

@@ -170,12 +170,15 @@
 
     private void getVideoGift()
     {
-        // Grants the reward chosen by the last UpdateUI, then saves the incremented count under
-        // today's key. After the first view, the refresh switches the offer to the later reward,
-        // or hides the button if that reward is disabled.
-        Util.GetItem(this.currItemType, 0, this.currNum, true, HudType.None);
-        this.RewardedVideoTimes++;
-        GameRunningData.SaveData(Pref_Key.RewardedVideoTime.ToString() + this.todayTimeStr, this.RewardedVideoTimes);
+        // Grants the reward that was on offer when the ad started, then saves the incremented count
+        // under the day of that offer. UpdateUI may have run since then, so the curr values,
+        // todayTimeStr and RewardedVideoTimes can already describe another offer or another day.
+        // After the first view, the refresh switches the offer to the later reward, or hides the
+        // button if that reward is disabled.
+        Util.GetItem(this.shownItemType, 0, this.shownNum, true, HudType.None);
+        string timesKey = Pref_Key.RewardedVideoTime.ToString() + this.shownTimeStr;
+        int watchedTimes = GameRunningData.LoadData(timesKey, 0);
+        GameRunningData.SaveData(timesKey, watchedTimes + 1);
         this.UpdateUI();
     }
 
@@ -189,6 +192,11 @@
             {
                 placementId = null;
             }
+            // Remember what the player was promised, because a refresh during the ad can change
+            // the current offer before the reward is granted.
+            this.shownItemType = this.currItemType;
+            this.shownNum = this.currNum;
+            this.shownTimeStr = this.todayTimeStr;
             Advertisement.Show(placementId, new ShowOptions
             {
                 resultCallback = new Action<ShowResult>(this.HandleShowResult)
@@ -231,9 +239,17 @@
     private Item_Type laterItemType = Item_Type.None;
 
     /// <summary>
-    /// Reward type that the next completed video pays, set by UpdateUI together with currNum.
+    /// Reward type currently on offer, set by UpdateUI together with currNum. A video pays the
+    /// offer that was current when ShowVideo started it.
     /// </summary>
     public Item_Type currItemType = Item_Type.None;
+
+    // Reward type, count and day of the offer that the last started ad was shown for.
+    private Item_Type shownItemType = Item_Type.None;
+
+    private int shownNum;
+
+    private string shownTimeStr = string.Empty;
 
     private string ads_appId = "YOUR_UNITY_ADS_GAME_ID";
 
